An entity's creation stamp should be fixed once it has been inserted, but updates don't protect it. If code changes the created date or creator on an entity that is already saved, for example by copying posted values onto it, the next update writes those values over the real ones and the audit trail is lost.

Updates should keep the creation date and creator the session last knew, both in the row and on the object in memory. Where NHibernate has no earlier values for a reattached entity, behaviour can stay as it is. Inserts should not change.

The listener treats the creation stamp as something only an insert sets, yet nothing holds an update to that. On insert, CreatedAt and CreatedBy go into the state array and onto the entity. On update, the method assigns UpdatedAt and UpdatedBy and returns false so the operation proceeds. Whatever the entity carries in its created fields by then simply travels along in the state array, and the header comment says that array is what NHibernate persists.

So the audit record is only as good as the discipline of every piece of code that touches an entity. A mapper that copies a whole view model, or a form that posts back an empty creator, is enough to replace the original values, and once the row is written they are gone from it. The listener is the right place to close this, because it already owns these four fields and runs just before each update.

PreUpdateEvent gives me what I need: besides State, it has OldState, the values the session last held for the entity, in the same property order. For each created property I find its index through the persister, compare the old value with the pending one, and put the old one back when they differ. The index lookup is the one Set already does, so I move it into a small helper, FindProperty, and both paths keep the rule that an unmapped property is skipped without error.

The value has to go back onto the object as well as into the state array. If only the array were corrected, the object in memory would disagree with the row, and the session would probably see the entity as dirty again at the next flush. I don't know the declared type of CreatedBy here, since the interface lives elsewhere, so casting an object from OldState is not an option. The persister's SetPropertyValue takes the entity, the index and an untyped value, and it goes through the mapping's own accessor, which avoids the question.

I considered remembering creation stamps inside the listener instead. That fails quickly: the session factory setup registers one instance for pre-update and a different one for pre-insert, so they share no fields, and an entity loaded in a later request would have no remembered stamp anyway. Mapping the two columns as not updatable would protect the row, but it has to be repeated for every entity and leaves the wrong values on the object in memory.

OldState can be null. That happens when a detached object is reattached through Update, because the session never loaded it. Fetching the row from inside the hook would cost a query per entity in the middle of a flush, and associations in such a snapshot are probably raw identifiers, not objects. I leave that case alone: the created fields are written as they stand, as they are now, and the header comment says so plainly. An entity brought in through Merge is loaded first, so it should have its earlier state and be covered.

Take an entity inserted on 1 March 2020 at 09:00 by user A, loaded in a session, whose CreatedAt is then set to 10 May 2024 at 14:00 and whose CreatedBy is set to null. Today the update hook leaves both alone, so the row ends up with the 2024 date and no creator. With the restore in place, OldState still holds the 2020 date and A, both differ from State, and both go back into the array and onto the entity. If the caller changes only a title, the comparison finds the created values equal and touches nothing.

There is a second path worth checking: an entity saved and then modified before the first flush. NHibernate may queue an insert and an update together, with the update's state captured before the insert hook stamps anything, in which case the update could write blank created fields over the fresh stamp. If the insert and the session's loaded state share one array, as I believe they do, OldState already carries the stamp by then and the restore repairs this too. That rests on NHibernate's internals, so a test should confirm it.

Since the insert and the restore must agree on the property names, and a mistyped name is silently skipped, I give the two created names constants and use them on both sides. Tests should pin down that altered created values are put back in both State and the entity, that a null OldState leaves them untouched without throwing, that an entity without a mapped CreatedBy still updates, and that an insert still stamps the created fields.

@@ -2,9 +2,11 @@
  * Stamps audit fields on entities that implement IHaveAuditInformation just before NHibernate
  * inserts or updates them, using the current local time and the user resolved from the current
  * HTTP context. Inserts set the created and updated fields to the same values; updates set only
- * the updated ones. Each value is written both into the event's state array, which is what
- * NHibernate persists, and onto the entity, so the object in memory matches the row. The async
- * hooks run the same synchronous code.
+ * the updated ones, and put the created ones back to the values the session last held for the
+ * entity, so that only an insert decides them. An entity reattached without earlier state has
+ * nothing to put back, and its created fields are written as they stand. Each value is written
+ * both into the event's state array, which is what NHibernate persists, and onto the entity, so
+ * the object in memory matches the row. The async hooks run the same synchronous code.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
     [Serializable]
     public class AuditEventListener : IPreUpdateEventListener, IPreInsertEventListener
     {
+        // Stamped by inserts and restored by updates, so both sides must use the same names.
+        private const string CreatedAtProperty = "CreatedAt";
+        private const string CreatedByProperty = "CreatedBy";
+
         public bool OnPreUpdate(NHibernate.Event.PreUpdateEvent @event)
         {
             var entity = @event.Entity as IHaveAuditInformation;
@@ -31,6 +37,8 @@
             entity.UpdatedAt = time;
             entity.UpdatedBy = user;
 
+            RestoreCreated(@event);
+
             // Returning false lets the operation proceed; returning true would veto it.
             return false;
         }
@@ -42,8 +50,8 @@
 
             var time = DateTime.Now;
             var user = SecurityHelpers.GetLoggedInUser(HttpContext.Current);
-            Set(@event.Persister, @event.State, "CreatedAt", time);
-            Set(@event.Persister, @event.State, "CreatedBy", user);
+            Set(@event.Persister, @event.State, CreatedAtProperty, time);
+            Set(@event.Persister, @event.State, CreatedByProperty, user);
             Set(@event.Persister, @event.State, "UpdatedAt", time);
             Set(@event.Persister, @event.State, "UpdatedBy", user);
 
@@ -65,11 +73,40 @@
             return Task.FromResult(OnPreInsert(@event));
         }
 
+        private void RestoreCreated(PreUpdateEvent @event)
+        {
+            // There is no earlier state when a detached entity was reattached without being loaded.
+            if (@event.OldState == null)
+                return;
+
+            Restore(@event, CreatedAtProperty);
+            Restore(@event, CreatedByProperty);
+        }
+
+        private void Restore(PreUpdateEvent @event, string propertyName)
+        {
+            var index = FindProperty(@event.Persister, propertyName);
+            if (index == -1)
+                return;
+
+            var previous = @event.OldState[index];
+            if (Equals(previous, @event.State[index]))
+                return;
+
+            @event.State[index] = previous;
+            @event.Persister.SetPropertyValue(@event.Entity, index, previous);
+        }
+
+        // Gives -1 for a property the persister does not map. Callers skip it, so an entity lacking
+        // one of these columns is not an error.
+        private int FindProperty(IEntityPersister persister, string propertyName)
+        {
+            return Array.IndexOf(persister.PropertyNames, propertyName);
+        }
+
         private void Set(IEntityPersister persister, object[] state, string propertyName, object value)
         {
-            // A property the persister does not map is skipped, so an entity lacking one of these
-            // columns is not an error.
-            var index = Array.IndexOf(persister.PropertyNames, propertyName);
+            var index = FindProperty(persister, propertyName);
             if (index == -1)
                 return;
             state[index] = value;
